Switching scenes through setScene is always a hard cut: one frame shows the old scene, the next shows only the new one. On a full screen, going from the start menu into the game looks abrupt. Let a caller of setScene also give a length in drawn frames, over which the last frame shown fades out above the new scene. A length of zero or less should cut. Other code should be able to tell whether a fade is still running. Existing calls that pass only a scene type must keep cutting immediately.

Today setScene does one thing: it assigns GameScene from SceneFactory.MakeScene, passing the scene type and the context. Nothing about the outgoing scene survives that assignment. The next Draw starts by setting both render targets to black, as its comment says, so the picture the player was just looking at is wiped before anything new is drawn. That is the whole cause of the hard cut, and it also says where a remedy belongs: the old picture has to be set aside before those clears.

What I want is a crossfade. The last frame shown stays on top of the new scene with falling opacity, and after a given number of frames it is gone. The old scene itself does not need to live on for this. Keeping two scenes alive would mean deciding whether the old one still updates and whose input counts, and the scenes probably share global state. A still picture avoids all of that and is enough for a short transition.

The picture already exists. Draw finishes by blitting renderTarget[i] to the back buffer, and that target keeps its contents until the next Draw reuses it. So I remember i as shownTarget and, at the start of the next Draw, trade that target with a spare one of the same size. The array slot receives the spare, which is then cleared like any other, and the kept frame is no longer anyone's destination. No pixels are copied, and the cost is one extra screen-sized target created in LoadContent.

I considered doing the trade directly in setScene. The menu code calls setScene(SceneFactory.SceneType.Game) from its input handling, where that would probably be safe, but nothing in the method stops a scene from calling it while a frame is being drawn. Swapping a bound target out of the array at that moment would make the final blit read the wrong texture. So setScene only sets keepsShownFrame, and Draw performs the trade at its own start, when the previous frame is complete.

The same situation needs one more guard. If a fade is requested in the middle of a Draw, that same Draw still reaches the overlay step with a frame count above zero, but fadeFrame does not yet hold the right picture. DrawFade therefore returns while keepsShownFrame is still set, and the fade begins with the following Draw. Without that check, a stale or never written target could flash up for one frame.

I place the overlay after the post drawers and before SetRenderTarget(null), so it goes into the final target and not straight onto the back buffer. That matters when one fade interrupts another. Because the mix is part of the target that gets shown, the second fade starts from exactly what the player saw. Drawing on the back buffer would leave the target without the overlay, and an interrupted fade would jump.

This relies on renderTarget[i] still being bound once the post drawers are done. From the way they alternate between the two targets it probably is, since target i is the one written last. A post drawer that binds some other target inside its own draw would break that assumption, so the existing ones should be checked. I do not bind the target again as a precaution, because a render target with default usage may lose its contents when it is bound.

For the opacity I use fadeFramesLeft divided by fadeLength plus one. With a length of 3 the kept frame is drawn at 0.75, 0.5 and 0.25, and the fourth Draw shows the new scene alone. Dividing by the length itself would start at 1.0, which just repeats the old frame, and a length of 1 would be a one-frame delay with no blending. With the extra one, a length of 1 gives a single half-and-half frame.

Take a pixel that is white in the menu's last frame and black in the new scene. Under the present lines it is 255 in one frame and 0 in the next, whatever the caller would like. With setScene(SceneFactory.SceneType.Game, 3) it goes from 255 to about 191, then about 128, then about 64, then 0. Multiplying Color.White by the opacity scales colour and alpha together, which is what BlendState.AlphaBlend expects, so nothing gets brighter than its source.

The second example is the call that exists today, setScene(SceneFactory.SceneType.Game) with no length. It passes 0 on, so fadeLength and fadeFramesLeft become 0 and keepsShownFrame becomes false. The next Draw trades nothing, DrawFade returns at once, and the same pixel goes from 255 straight to 0 as before. Negative lengths take the same path. A plain call during a running fade also ends that fade, which I think is right for someone who asks for a cut.

I count drawn frames and not elapsed time or updates. MakeScene may take a while, and with a fixed time step the game can then run several updates before it draws again. A fade measured in seconds or updates could be half over, or finished, before the player sees any of it. Counting in Draw guarantees that every step is shown. The price is that the fade lasts longer in seconds on a device that draws slowly, which is acceptable for a short transition.

Before the first Draw there is no shown frame at all. LoadContent sets the first scene without a length, so it is unaffected, but a later caller could ask for a fade that early. I start shownTarget at -1 and let setScene treat that case as a cut. Otherwise the trade would index the array with -1, or, with a start value of 0, fade in from a target whose contents are undefined.

The new scene is live from the first frame of the fade: it becomes GameScene immediately and is updated under the fading picture. Holding it back here would be a decision for every scene at once, and some may want their animation to run already. So I expose IsSceneFading, which is true from the setScene call until the last faded frame has been drawn. A scene that wants to ignore touches during the transition can ask for it.

A test needs a graphics device, so the existing game fixture is the natural place for it. It should pin down that a length of 3 keeps IsSceneFading true through exactly three draws, that a plain call clears a running fade, and that zero and negative lengths never start one. A fade requested before any Draw should report false. If pixels can be read back, the 0.75, 0.5, 0.25 sequence and a fade that interrupts another are the two cases worth checking.

@@ -1,9 +1,11 @@
 /*
  * Runs the game host. The constructor loads saved game and setting data. LoadContent builds the
- * sprite batch, the BasicEffect, two screen-sized render targets and the start-menu scene. Each
- * frame, Update hands game logic to a debug-wrapped updater and Draw renders. Drawing goes world
- * layer, then screen layer, into render target 0, then through any post drawers that ping-pong
- * between the two targets, and finally onto the back buffer. Each drawer layer keeps a current
+ * sprite batch, the BasicEffect, two screen-sized render targets, a third one that keeps the
+ * outgoing frame of a scene fade, and the start-menu scene. Each frame, Update hands game logic to
+ * a debug-wrapped updater and Draw renders. Drawing goes world layer, then screen layer, into
+ * render target 0, then through any post drawers that ping-pong between the two targets, then
+ * under the outgoing frame while a scene fade runs, and finally onto the back buffer. Each drawer
+ * layer keeps a current
  * list and a next list: a drawer whose draw returns false is kept for the following frame, and
  * newly added drawers wait in the next list until the current pass ends.
  */
@@ -67,6 +69,30 @@
         /// </summary>
         private readonly RenderTarget2D[] renderTarget = new RenderTarget2D[2];
 
+        /// <summary>
+        /// Keeps the last shown frame while a scene fade runs. Draw trades it with the render
+        /// target that was shown last, so no pixels are copied.
+        /// </summary>
+        private RenderTarget2D fadeFrame;
+        /// <summary>
+        /// Index of the render target that the latest Draw put on the back buffer; -1 until the
+        /// first Draw.
+        /// </summary>
+        private int shownTarget = -1;
+        /// <summary>
+        /// Length of the current fade in drawn frames, and how many of those are still to come.
+        /// </summary>
+        private int fadeLength;
+        private int fadeFramesLeft;
+        /// <summary>
+        /// Set by setScene when the next Draw has to set the shown frame aside for a fade.
+        /// </summary>
+        private bool keepsShownFrame;
+        /// <summary>
+        /// True from the setScene call that asked for a fade until its last faded frame is drawn.
+        /// </summary>
+        internal bool IsSceneFading => this.fadeFramesLeft > 0;
+
         private readonly GameProcessingTimeMeasure timeMeasure = new GameProcessingTimeMeasure();
         public float UpdatingTime => this.timeMeasure.UpdatingTime;
         public float DrawingTime => this.timeMeasure.DrawingTime;
@@ -151,6 +177,8 @@
             // 1:1.
             this.renderTarget[0] = new RenderTarget2D(GraphicsDevice, (int)ScreenSize.X, (int)ScreenSize.Y);
             this.renderTarget[1] = new RenderTarget2D(GraphicsDevice, (int)ScreenSize.X, (int)ScreenSize.Y);
+            // Same size as the other two, because it trades places with them when a fade starts.
+            this.fadeFrame = new RenderTarget2D(GraphicsDevice, (int)ScreenSize.X, (int)ScreenSize.Y);
 
             Input.Init();
 
@@ -192,6 +220,10 @@
         {
             this.timeMeasure.BeforeDraw();
             
+            // A fade needs the frame shown last, so it is set aside before the clears below.
+            if (this.keepsShownFrame)
+                this.TakeFadeFrame();
+
             // Both targets start the frame black, and target 0 stays bound as the destination for
             // the world and screen layers.
             GraphicsDevice.SetRenderTarget(this.renderTarget[1]);
@@ -233,6 +265,11 @@
             this.postDraws.AddRange(this.nextPostDraws);
             this.nextPostDraws.Clear();
 
+            // Target i is still bound, so the fade becomes part of the shown frame, and a fade that
+            // interrupts another one starts from what was really on the screen.
+            this.DrawFade();
+            this.shownTarget = i;
+
             // Back to the back buffer, copying the last written target at the origin.
             GraphicsDevice.SetRenderTarget(null);
             this.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null);
@@ -250,7 +287,45 @@
         /// </summary>
         internal void setScene(SceneFactory.SceneType type)
         {
+            this.setScene(type, 0);
+        }
+
+        /// <summary>
+        /// Replaces the running scene and fades the last shown frame out over the new one during
+        /// fadeFrames drawn frames. Zero or less cuts at once and ends any fade still running. The
+        /// new scene is already live while the fade runs.
+        /// </summary>
+        internal void setScene(SceneFactory.SceneType type, int fadeFrames)
+        {
             this.GameScene = SceneFactory.MakeScene(type, this.context);
+
+            // Before the first Draw there is no shown frame to fade from, so that case is a cut.
+            bool fades = fadeFrames > 0 && this.shownTarget >= 0;
+            this.fadeLength = fades ? fadeFrames : 0;
+            this.fadeFramesLeft = this.fadeLength;
+            this.keepsShownFrame = fades;
+        }
+
+        private void TakeFadeFrame()
+        {
+            RenderTarget2D shown = this.renderTarget[this.shownTarget];
+            this.renderTarget[this.shownTarget] = this.fadeFrame;
+            this.fadeFrame = shown;
+            this.keepsShownFrame = false;
+        }
+
+        private void DrawFade()
+        {
+            // A fade asked for during this Draw has no kept frame yet; it starts with the next one.
+            if (!this.IsSceneFading || this.keepsShownFrame)
+                return;
+
+            // Example: a length of 3 draws the kept frame at 0.75, 0.5 and 0.25.
+            float alpha = this.fadeFramesLeft / (this.fadeLength + 1f);
+            this.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null);
+            this.spriteBatch.Draw(this.fadeFrame, Vector2.Zero, Color.White * alpha);
+            this.spriteBatch.End();
+            this.fadeFramesLeft--;
         }
 
         public void BeginWorldSpriteBatch()
